A tag argument only survives conversion to bytes and back when Param holds exactly 32 bytes. With a shorter or longer array, LastOffset is written where FromByte does not look for it, and a short array on the reading side makes even a valid buffer fail halfway. A truncated buffer also leaves the object with a mixture of new and old tag fields. The tag part should always take its fixed 45 bytes, with Param zero-filled or cut to 32, and reading should take over either all of its fields or none. Output for 32-byte arrays must stay identical.

The tag part is meant to be a fixed layout: IRQIn, Offset, Type, Param and LastOffset, taking 4, 4, 1, 32 and 4 bytes, 45 in all. FromByte relies on that, because it steps over Param by TimelineTag.TAG_MAX_PARAM_SIZE whatever the sender had in it. ToByte does not rely on it, because it calls l_list.AddRange(m_Param) and writes as many bytes as the held array has. The comment there even says that the length of the array shifts where LastOffset lands. The two methods therefore agree only when the array happens to have 32 entries, and the public setter on Param accepts any length.

Take a Param of four bytes, 1, 2, 3 and 4, with LastOffset set to 100. Today ToByte writes 4 + 4 + 1 + 4 + 4 = 17 bytes after the base part. A reader takes the four Param bytes, then the four bytes of LastOffset as Param entries 4 to 7, and then runs off the end of the buffer if nothing follows. With the new code ToByte writes 45 bytes: the four values, 28 zeros, and LastOffset in the position where FromByte reads it. The reader gets 100 back.

The longer case is worse, because nothing fails. With 40 Param bytes that are all 1, the present ToByte writes 53 bytes. The reader fills its 32 entries correctly, then reads the next four bytes, which still belong to Param, as LastOffset. It gets 0x01010101 and returns an index that is 8 bytes too low, without any exception. After the change the same object writes 32 ones followed by the real LastOffset, and the returned index is the end of the tag part.

For the long case I considered letting ToByte fail instead of cutting the array. Failing inside the existing try would log an exception and return an empty array, so the whole argument would be lost, including the base bytes. Cutting loses nothing that arrives today: FromByte already takes only the first 32 bytes as Param, and the surplus only damages what comes after it. Restricting the setter would be another way, but callers that assign other lengths today would then probably meet a new exception or find a different array in the property than the one they assigned. I prefer to leave the property alone and normalise at the point where the bytes are produced.

Zero is the natural filler for a short array, since m_Param itself starts as a new byte array and so contains zeros. The original length is not carried in the layout, so a reader sees 32 entries and cannot tell a short Param from one that ends in zeros. That is a limit of the format, and adding a length field would change the format, which I do not want to do.

The reading side has a matching fault of its own. The loop writes into m_Param[li] for 32 entries, so a receiving object whose Param was replaced with a four-byte array throws at the fifth entry, even when the buffer is complete. Suppose the base part ends at 12 and the buffer is 80 bytes long because other data follows. The present code catches the exception, leaves LastOffset at its old value and returns 80, although the tag part ends at 57. The caller then skips 23 bytes that it should have read. The new code gives the object a full-sized array, sets LastOffset and returns 57.

I still want to fill the held array in place whenever it is large enough. The present comment in the loop states that an array obtained earlier through Param sees the new bytes, and a caller may depend on it. StoreParam therefore copies into the existing array when it has at least 32 entries, and takes the freshly read block only when the held array is too short. In that second case an old reference does not see the new bytes, but today that case ends in an exception anyway. A held array longer than 32 entries keeps its tail as it does now, and ToByte no longer writes that tail.

The third problem is the half-updated object. Each field except Param is assigned through ForceValue as soon as it is read, and Param is filled entry by entry, so a buffer that ends inside Param leaves the new IRQIn, Offset and Type next to the old LastOffset, with a Param made of both. The caller gets the buffer length back, which is also what a complete buffer returns when the tag part is the last thing in it. The object then describes a tag that never existed, and the return value does not reveal it.

To solve that, I read all five fields into locals first and store them only after LastOffset has been read. If the buffer runs out at any point, the exception is raised before the first assignment, and the tag fields keep what they had. For example, with the base ending at 12 and a buffer of 30 bytes, the present code replaces IRQIn, Offset, Type and the first nine Param entries. The new code changes none of them and still returns 30.

An explicit length check before reading is the obvious alternative. It would need the total size as a separate number that has to stay in step with the individual reads, and it would need its own way to report the failure. Reading into locals gives the same guarantee and keeps the present error path: the out-of-range access is still caught, logged with AddException and answered with the buffer length. I keep the byte copy as a plain loop instead of Array.Copy, so that a short buffer still raises the same kind of exception as today.

The guarantee covers only the tag part. base.FromByte runs before the try block and has probably stored its own fields by the time the tag part turns out to be truncated. Undoing that would need cooperation from the base class, so I leave it out and word the comments so that they promise only what happens here.

The order of the assignments matters in one case. StoreParam is the only storing step that works on an array supplied through a public setter, and if that array is null it throws. I run it first, so even then no other tag field is changed. A null Param otherwise keeps its present outcome: ToByte logs and returns an empty array, and FromByte logs and returns the buffer length. I do not want to give null a new meaning as a side effect.

The three four-byte reads are currently spelled out index by index. Since all of them now have to go into locals, I put the stepping into ReadBytes and ReadUInt32, which advance the index by reference. ReadUInt32 still passes four bytes in the same order to ByteArrayToUInt32, so the values do not change. The comments that describe Param as written unchanged, and parsed fields as kept after a short buffer, become false and have to be rewritten along with the code.

Tests should pin down the round trip for Param lengths 0, 4, 32 and 40, checking that LastOffset survives and that the output is exactly 45 bytes longer than the base part. For length 32 the bytes should equal what the present code produces. On the reading side, one test should use a receiver with a short Param and a buffer with trailing data, and check the returned index. Another should cut the buffer inside each of the five fields and check that every tag value is unchanged. A last one should hold a reference to a 32-entry Param array across a successful read and see the new bytes through it.

@@ -4,6 +4,10 @@
  * in all. The fields mirror TimelineTag, except that Offset is unsigned here and LastOffset is
  * added at the end. ToByte writes each Value directly without checking WasChanged, and FromByte
  * lets the base consume its part first, then reads the same fields in the same order.
+ *
+ * The tag part always takes these 45 bytes, whatever the length of the Param array: ToByte fills
+ * a short Param up with zeros and cuts a long one. FromByte stores the fields of the tag part
+ * only after all of them were read, so a truncated buffer changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,10 @@
             get { return m_Type; }
         }
         /// <summary>
-        /// Param can be replaced with an array of any length; ToByte writes it as it is, while
-        /// FromByte fills exactly TAG_MAX_PARAM_SIZE entries of the held array and needs it to be
-        /// at least that long.
+        /// Param can be replaced with an array of any length, but only TAG_MAX_PARAM_SIZE bytes
+        /// of it are transported: ToByte fills a shorter array up with zeros and leaves out the
+        /// surplus of a longer one. FromByte fills the first TAG_MAX_PARAM_SIZE entries of the
+        /// held array, or replaces the array when it is shorter than that.
         /// </summary>
         public byte[] Param
         {
@@ -62,6 +67,51 @@
         #region Constructor
         public TimelineTagArg() { }
         #endregion
+        #region Tag part helpers
+        /// <summary>
+        /// Returns the Param bytes as ToByte writes them: always TAG_MAX_PARAM_SIZE entries,
+        /// filled up with zeros or cut where needed. The held array is not changed.
+        /// </summary>
+        private byte[] GetParamBlock()
+        {
+            byte[] l_Block = new byte[TimelineTag.TAG_MAX_PARAM_SIZE];
+            Array.Copy(m_Param, l_Block, Math.Min(m_Param.Length, l_Block.Length));
+            return l_Block;
+        }
+        /// <summary>
+        /// Takes over a Param block that was read completely. The held array is filled in place
+        /// when it is long enough, so an array obtained earlier through Param sees the new bytes.
+        /// </summary>
+        private void StoreParam(byte[] _Block)
+        {
+            if (m_Param.Length < _Block.Length)
+            {
+                m_Param = _Block;
+            }
+            else
+            {
+                Array.Copy(_Block, m_Param, _Block.Length);
+            }
+        }
+        /// <summary>
+        /// Reads _Count bytes from _Index on and moves _Index behind them. A buffer that is too
+        /// short raises an exception and leaves _Index where it was.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] _ByteData, ref int _Index, int _Count)
+        {
+            byte[] l_Bytes = new byte[_Count];
+            for (int l_I = 0; l_I < _Count; l_I++)
+            {
+                l_Bytes[l_I] = _ByteData[_Index + l_I];
+            }
+            _Index += _Count;
+            return l_Bytes;
+        }
+        private static uint ReadUInt32(byte[] _ByteData, ref int _Index)
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToUInt32(ReadBytes(_ByteData, ref _Index, 4));
+        }
+        #endregion
         #region Methods
         public override byte[] ToByte()
         {
@@ -86,9 +136,9 @@
                 #endregion
                 #region Add m_Param
 
-                // Param is written between Type and LastOffset, so the length of the held array
-                // directly shifts where LastOffset lands in the output.
-                l_list.AddRange(m_Param);
+                // Param is written between Type and LastOffset, so it must always take the same
+                // number of bytes for LastOffset to land where FromByte reads it.
+                l_list.AddRange(GetParamBlock());
 
                 #endregion
                 #region Add m_LastOffset
@@ -118,52 +168,51 @@
             int l_Index = _StartCounterSource;
             try
             {
+                // Everything is read into locals first. The members are set at the end, when the
+                // buffer has proved to hold the complete tag part.
                 #region Read m_IRQIn
 
-                m_IRQIn.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
-                l_Index += 4;
+                uint l_IRQIn = ReadUInt32(_ByteData, ref l_Index);
 
                 #endregion
                 #region Read Offset
 
-                m_Offset.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
-                l_Index += 4;
+                uint l_Offset = ReadUInt32(_ByteData, ref l_Index);
 
                 #endregion
                 #region Read Type
 
-                m_Type.ForceValue = _ByteData[l_Index];
+                byte l_Type = _ByteData[l_Index];
                 l_Index += 1;
 
                 #endregion
                 #region Read Param
 
-                int li = 0;
-                for (int l_I = l_Index; l_I < l_Index + TimelineTag.TAG_MAX_PARAM_SIZE; l_I++)
-                {
-                    // Fills the existing m_Param array in place, so an array obtained earlier
-                    // through Param sees the new bytes.
-                    m_Param[li] = _ByteData[l_I];
-                    li++;
-                }
-                l_Index += TimelineTag.TAG_MAX_PARAM_SIZE;
+                byte[] l_Param = ReadBytes(_ByteData, ref l_Index, TimelineTag.TAG_MAX_PARAM_SIZE);
 
                 #endregion
                 #region Read LastOffset
 
-                m_LastOffset.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
-                l_Index += 4;
+                uint l_LastOffset = ReadUInt32(_ByteData, ref l_Index);
+
+                #endregion
+                #region Store fields
+
+                // Param goes first: it is the only step that depends on an array set from
+                // outside, so a failure there still leaves the other fields untouched.
+                StoreParam(l_Param);
+                m_IRQIn.ForceValue = l_IRQIn;
+                m_Offset.ForceValue = l_Offset;
+                m_Type.ForceValue = l_Type;
+                m_LastOffset.ForceValue = l_LastOffset;
 
                 #endregion
             }
             catch (System.Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
-                // A short buffer sets the returned index to the buffer length; fields already
-                // parsed keep their values.
+                // A short buffer sets the returned index to the buffer length; the fields of the
+                // tag part all keep the values they had before the call.
                 l_Index = _ByteData.Length;
             }
             return l_Index;
